The city-list checks in the NPC tests are loose. For the bandit task, a finished goal anywhere in the list passes, even under another task. Nothing checks that the bandit task keeps its count after an unfinished visit to the Sage, or that it leaves the list once handed in. We also want the Smith's offer covered from refusal to reward: closed untaken, offered again, taken, nothing to hand in at the Smith himself, then handed in at the Guard by touching the task in the list. Players rely on that list to find their way, so each task's own entry should be pinned.

The city's list is where a player sees which tasks are held and how far along they are, and the present checks read it as one block of text. They take the printed lines of juxianzhuang_ui_window and ask whether some text occurs in them. That is fine for whole entries, where button, title and goal are written out together, and weak wherever only a piece is written out.

The weak spot is the bandit task after the fight. The line there looks only for the goal line "Defeat bandits(2/2)" in the green colour code, with no button and no title beside it. Any entry of the list carrying that goal line satisfies it, whichever task it belongs to.

Take a list in which taskitem3004 still reads "[e0f1ff]Defeat bandits(0/2)" while an entry under another button wrongly reads "[0eef48]Defeat bandits(2/2)". The present check passes, because the green text is somewhere in the window. If I read the entry of 3004 alone, I get its button, its title and the goal with 0/2, and comparing that with the expected 2/2 entry fails, which is the right answer.

So I want a way to get one task's entry out of a screen. Listed takes the screen and the task's number, gets the city's list through the existing Window helper, finds the button line of that task and returns everything up to the end of its goal line. The button is matched with its line break, so 3004 cannot match a longer number that begins the same way.

The end of the entry needs some thought. Cutting at the next button is the other obvious rule, but the last entry may be followed by labels that belong to the window and not to the task, and I cannot rule that out from these lines. The goal line is the last line of every entry the tests write out, so stopping there gives the same three lines in each case. If an entry ever has no goal line of its own, the result runs on into later text and an exact comparison fails, which is what I want.

With that, the checks on whole entries can compare for equality. For 3001 the expected text is the same as today: the button, the title "A Word for the Guard" and the goal "Talk to the Guard". Equality with the entry implies that the window contains that text, so nothing checked today is given up. It also says that this is the entry the list shows first for that task.

The chest task gets the same treatment, and I look at it a second time, on the screen where the player stands at the Sage. The hand-in has not been pressed at that point, so the entry should still read as reached. I keep the expected text in one local, since both screens must show the same thing.

For the bandits, the button and title stay the same while the goal line changes, so I keep the first two lines in a constant and add the goal to each check. After the task is taken the goal reads 0/2. After the visit to the Sage, where the present lines already establish that there is no btn_commit, it should still read 0/2: a visit must neither count a kill nor drop the task. After the fight it reads 2/2, now tied to 3004.

The hand-in of 3004 is followed today only by the reward and the server's line with coins 1280. I add that the entry is gone. One limit is worth stating: Listed gives an empty string both when the task is missing and when the list window is not open, so this check alone does not prove the list is on screen. The reward and the log line above it at least show that the hand-in went through.

The other half is a new case around the Smith's offer. The player touches the Smith, closes the offer by the blank around it, touches him again, and must get the same offer with the same reward and the Accept button. I compare against one constant for both screens, so a second offer with different words or a missing reward fails. The log must hold "task: Nia took 3001" exactly once, so closing the offer cannot quietly count as taking it.

Once the task is taken, the player touches the Smith again. He gave the task but is not its goal, so his window must be open, carry the leave button, and show neither the hand-in button nor the task's title. I do not assert his own words, since I have no text for them in these lines and would be guessing. The list must still show the entry after that visit.

Then the case touches taskitem3001 in the list instead of touching the Guard directly. This should lead to the Guard's hand-in words, "Ready already? Good news from the Smith." The chest task is handed in at the Sage through the list, and I expect a reached talk task probably follows the same path to its own hand-in place. That expectation is what the case pins down, and it is the first thing to look at if it fails on a run.

The case ends with the hand-in, because a refused offer should cost nothing: the reward window shows 100 coins, the server's line says coins 1100 and exp +100, and the entry is gone. The walk from the arrival point to the Smith gets 150 frames, since I do not know the distance and a window that is already open probably just stays open. The later touches use the 90 frames that the other walks use.

I considered putting these steps into the existing cases instead. Both are already long, and their screens are addressed by position, so inserting one in the middle would shift every later index. A separate case keeps those positions as they are and gives the refusal its own name when it breaks. The price is one more run of the server and the game, which I think is fair for a path that players will often take.

@@ -31,6 +31,20 @@
         return end < 0 ? screen.Substring(at) : screen.Substring(at, end + 1 - at);
     }
 
+    /// <summary>
+    /// The lines of the task ID in the city's list of the screen, from its button to its goal (empty when the list
+    /// does not show the task).
+    /// </summary>
+    static string Listed(string screen, int id)
+    {
+        string list = Window(screen, "juxianzhuang_ui_window");
+        int at = list.IndexOf("  button taskitem" + id + "\n", StringComparison.Ordinal);
+        if (at < 0) return "";
+        int goal = list.IndexOf("\n  label task_label: ", at, StringComparison.Ordinal);
+        int end = goal < 0 ? -1 : list.IndexOf('\n', goal + 1);
+        return end < 0 ? list.Substring(at) : list.Substring(at, end + 1 - at);
+    }
+
     static string[] Play(string commands, out string log)
     {
         Process server = StartRun.StartProgram("GameServer", "", "ready");
@@ -69,8 +83,8 @@
             "  label txt: [f9f8ec]Accept\n", Window(screens[2], "task_npc_ui_window"));
 
         // Taken: the city's list shows it reached; at the Guard it is handed in.
-        Assert.Contains("  button taskitem3001\n  label label_content: [fabb25][fabb25][Main] A Word for the Guard\n" +
-            "  label task_label: [0eef48]Talk to the Guard\n", Window(screens[3], "juxianzhuang_ui_window"));
+        Assert.Equal("  button taskitem3001\n  label label_content: [fabb25][fabb25][Main] A Word for the Guard\n" +
+            "  label task_label: [0eef48]Talk to the Guard\n", Listed(screens[3], 3001));
         Assert.Contains("  label task_name: [f5f5f5]A Word for the Guard\n  label task_info: [ffffff]Ready already? Good news from the Smith.\n" +
             "  label txt: [ffffff]100\n  label name: Coins\n  label txt: [ffffff]100\n  label name: Experience\n  button btn_commit\n" +
             "  label txt: [f9f8ec]Hand in\n", Window(screens[3], "task_npc_ui_window"));
@@ -137,8 +151,11 @@
         // counts it and the task is reached.
         Assert.Contains("  label title: Searching the old chest\n", Window(screens[2], "task_collection_ui_window"));
         Assert.Equal("", Window(screens[2], "task_npc_ui_window"));
-        Assert.Contains("  button taskitem3003\n  label label_content: [fabb25][fabb25][Main] The Old Chest\n" +
-            "  label task_label: [0eef48]Search the old chest\n", Window(screens[2], "juxianzhuang_ui_window"));
+        string chest = "  button taskitem3003\n  label label_content: [fabb25][fabb25][Main] The Old Chest\n" +
+            "  label task_label: [0eef48]Search the old chest\n";
+        Assert.Equal(chest, Listed(screens[2], 3003));
+        // It stays so in the list at the Sage, until it is handed in.
+        Assert.Equal(chest, Listed(screens[4], 3003));
         Assert.Contains("  label title: An old map of the city!\n", Window(screens[3], "task_collection_ui_window"));
         Assert.Contains("task: Nia collected type 4", log);
 
@@ -154,18 +171,20 @@
         // The reward closed, the Sage offers his next task; taken, it waits for two bandits.
         Assert.Contains("  label task_name: [f5f5f5]Bandits in the Woods\n  label task_info: [ffffff]Bandits camp at the woods' edge. Drive off two of them.\n",
             Window(screens[6], "task_npc_ui_window"));
-        Assert.Contains("  button taskitem3004\n  label label_content: [fabb25][fabb25][Main] Bandits in the Woods\n" +
-            "  label task_label: [e0f1ff]Defeat bandits(0/2)\n", Window(screens[7], "juxianzhuang_ui_window"));
+        const string Bandits = "  button taskitem3004\n  label label_content: [fabb25][fabb25][Main] Bandits in the Woods\n";
+        Assert.Equal(Bandits + "  label task_label: [e0f1ff]Defeat bandits(0/2)\n", Listed(screens[7], 3004));
 
         // Unfinished, touched in the list: the walk to the Sage finds nothing to hand in, only his words.
         string sage = Window(screens[8], "task_npc_ui_window");
         Assert.Contains("  label task_name: [f5f5f5]Sage\n  label task_info: [ffffff]Old stones remember.\n  button btn_leave\n", sage);
         Assert.DoesNotContain("btn_commit", sage);
+        // The visit counts nothing and drops nothing: the list still waits for two bandits.
+        Assert.Equal(Bandits + "  label task_label: [e0f1ff]Defeat bandits(0/2)\n", Listed(screens[8], 3004));
 
         // The level's two bandits killed: the finish reports them, the server counts them and the task is reached.
         Assert.Contains("dungeon: Nia won 10101", log);
         Assert.Contains("task: Nia killed 2 for tasks", log);
-        Assert.Contains("  label task_label: [0eef48]Defeat bandits(2/2)\n", Window(screens[10], "juxianzhuang_ui_window"));
+        Assert.Equal(Bandits + "  label task_label: [0eef48]Defeat bandits(2/2)\n", Listed(screens[10], 3004));
 
         // Back in the city, touched in the list: handed in at the Sage.
         Assert.Contains("  label task_name: [f5f5f5]Bandits in the Woods\n  label task_info: [ffffff]The road is safe again.\n",
@@ -173,5 +192,62 @@
         Assert.Contains("  label txt: [ffffff]100\n  label name: Coins\n  label label_content: [d1ddec]Coins [19d42b]x100\n  label txt: [ffffff]50\n  label name: Experience\n",
             Window(screens[11], "wancheng_ui_window"));
         Assert.Contains("task: Nia handed in 3004, coins 1280, exp +50", log);
+
+        // Handed in, it leaves the city's list.
+        Assert.Equal("", Listed(screens[11], 3004));
+    }
+
+    /// <summary>
+    /// An offer closed by the blank around it (btn_input_block) is not lost: the Smith, touched again, makes the same
+    /// offer, and only btn_main takes it. Taken, its goal is the Guard: the Smith who gave it has nothing to hand in,
+    /// and the task touched in the city's list walks the player to the Guard, where btn_commit hands it in for the
+    /// whole reward; then it leaves the list.
+    /// </summary>
+    [Fact]
+    public void AnOfferClosedUntakenIsMadeAgainAndItsTaskIsHandedInFromTheCitysList()
+    {
+        string log;
+        string[] screens = Play(Login +
+            "click Dradera3D_ui_window/2\nframes 150\nscreen\nclick task_npc_ui_window/btn_input_block\nframes 30\nscreen\n" +
+            "click Dradera3D_ui_window/2\nframes 90\nscreen\n" +
+            "click task_npc_ui_window/btn_main\n#until task: Nia took 3001\nframes 30\nscreen\n" +
+            "click Dradera3D_ui_window/2\nframes 90\nscreen\nclick task_npc_ui_window/btn_leave\nframes 30\n" +
+            "click taskitem3001\nframes 90\nscreen\nclick task_npc_ui_window/btn_commit\nframes 60\nscreen\n", out log);
+        Assert.True(screens.Length == 8, "screens: " + (screens.Length - 1) + "\n" + string.Join("> screen\n", screens));
+
+        // Offered, closed by the blank, and offered again with the same words and reward.
+        const string Offer = "  label task_name: [f5f5f5]A Word for the Guard\n" +
+            "  label task_info: [ffffff]Tell the Guard his new blade is ready.\n" +
+            "  label txt: [ffffff]100\n  label name: Coins\n  label txt: [ffffff]100\n  label name: Experience\n  button btn_main\n" +
+            "  label txt: [f9f8ec]Accept\n";
+        Assert.Contains(Offer, Window(screens[1], "task_npc_ui_window"));
+        Assert.Equal("", Window(screens[2], "task_npc_ui_window"));
+        Assert.Contains(Offer, Window(screens[3], "task_npc_ui_window"));
+
+        // Taken once, by the accept button: the city's list shows it reached.
+        int took = log.IndexOf("task: Nia took 3001", StringComparison.Ordinal);
+        Assert.True(took >= 0, log);
+        Assert.Equal(took, log.LastIndexOf("task: Nia took 3001", StringComparison.Ordinal));
+        const string Entry = "  button taskitem3001\n  label label_content: [fabb25][fabb25][Main] A Word for the Guard\n" +
+            "  label task_label: [0eef48]Talk to the Guard\n";
+        Assert.Equal(Entry, Listed(screens[4], 3001));
+
+        // The Smith is not its goal: he neither offers it again nor takes it back.
+        string smith = Window(screens[5], "task_npc_ui_window");
+        Assert.Contains("  button btn_leave\n", smith);
+        Assert.DoesNotContain("btn_commit", smith);
+        Assert.DoesNotContain("A Word for the Guard", smith);
+        Assert.Equal(Entry, Listed(screens[5], 3001));
+
+        // Touched in the city's list: at the Guard it can be handed in.
+        string guard = Window(screens[6], "task_npc_ui_window");
+        Assert.Contains("  label task_name: [f5f5f5]A Word for the Guard\n" +
+            "  label task_info: [ffffff]Ready already? Good news from the Smith.\n", guard);
+        Assert.Contains("  button btn_commit\n", guard);
+
+        // Handed in for the whole reward, it leaves the list.
+        Assert.Contains("  label label_content: [d1ddec]Coins [19d42b]x100\n", Window(screens[7], "wancheng_ui_window"));
+        Assert.Contains("task: Nia handed in 3001, coins 1100, exp +100", log);
+        Assert.Equal("", Listed(screens[7], 3001));
     }
 }
